The four skill setup methods for the Thunder survivor each repeat the same wiring after building their SkillDef. Each registers the def, adds a GenericSkill, creates and registers a one-variant SkillFamily, writes it into the private "_skillFamily" field by reflection, and fills variant 0. The copies already differ in style, and only the primary copy explains the reflection step. A fix to this fragile step has to be made four times.

The wiring should exist once and be shared by all four slots. Every slot must end up exactly as it does today, with the same defs, families, variants, viewable nodes and registration order.

Each of PrimarySetup, SecondarySetup, UtilitySetup and SpecialSetup has the same two halves. The first half fills a fresh SkillDef with the values for that slot: activation state, cooldown, priority, icon and tokens. The second half is identical in substance in all four. It calls LoadoutAPI.AddSkillDef on the def and adds a GenericSkill to ThunderBody, storing it in the slot's SkillLocator field. It creates a SkillFamily with a one-element variants array, registers that family with LoadoutAPI.AddSkillFamily, and uses Reflection.SetFieldValue to write the family into the GenericSkill's "_skillFamily" field. Last, it puts a Variant in index 0 that pairs the def with a non-hidden ViewablesCatalog.Node named after the def's skillNameToken.

The first half really is specific to each slot. The second half is not, and that is where the risk sits. The reflection call names a private field by string, so a wrong name only fails at runtime. Today that string is typed four times, and a fix would have to be applied to each slot on its own. The copies have also drifted in form. PrimarySetup reads the family back into a local and documents most steps. The other three write variant 0 through a chained skillLocator.secondary.skillFamily.variants[0] with no comment at all. That is harmless now, but the divergence suggests they are edited one by one.

I want one static helper on PackThunder that takes the finished SkillDef and does the whole second half. It registers the def and adds a GenericSkill to ThunderBody. It creates and registers the one-slot family, attaches it by reflection, writes the variant, and returns the GenericSkill. Each setup method then ends with a single assignment such as skillLocator.primary = AttachSkill(primarySkillDef). The slot is still chosen by the setup method, which keeps the SkillLocator field visible at the call site and keeps the helper free of any knowledge of which slot it is filling.

I also considered folding the SkillDef construction into the helper, through a parameter list or a small descriptor. The four defs differ in almost every field: state type, recharge interval, interrupt priority, mustKeyPress, isCombatSkill, cancelSprintingOnActivation, fullRestockOnAssign and the icon source. A helper taking all of those would be a long positional parameter list that is harder to read than the plain field assignments. The icon lookups each depend on a specific prefab and a different index, so they belong with the slot that needs them. The repeated and fragile part is the attachment, so that is the only part that moves.

I considered passing the SkillLocator and a slot selector into the helper so it could assign the slot itself. C# cannot take a reference to a field like skillLocator.primary without ref and a property-free field, and a switch on a slot enum would add a type for no real gain. Returning the component and letting the caller assign it is simpler and reads naturally.

Order is preserved exactly inside the helper. The def is registered first, then the component is added, then the family is created, given its empty one-element array, and registered. It is attached through reflection, and only then is variant 0 written. The one difference is when the SkillLocator field receives the component. Today skillLocator.primary is assigned right after AddComponent, before the family exists. With the helper it is assigned when the helper returns. Nothing between those two points reads the SkillLocator slot. The reflection call and the variant write both go through the GenericSkill reference itself, so the final state is identical.

The helper reads the family back through the GenericSkill's skillFamily property before writing the variant, as PrimarySetup does today. That property probably just returns the backing _skillFamily field, so the array written is the same newFam1.variants array that was registered. Because the primary already relied on that round trip and the other three did too through the chained access, keeping it matches today's behaviour whichever way the property is implemented.

As an example, take the primary slot. Its def activates Primary3 on "Weapon" with a zero recharge interval and the name token "Beam of energy". Today that produces a GenericSkill in skillLocator.primary whose family holds one variant: that def with a viewable node named "Beam of energy", not hidden. Under the new lines, the same def goes into the helper. The returned component lands in skillLocator.primary, and its family holds the same single variant with the same node name. The special slot is the same. Its def activates Clap2 with a 15-second cooldown and the token "Electric Infusion", and it gives one variant whose node is named "Electric Infusion" both before and after.

The registration calls keep their count and order across the whole setup. Today the order is def, family for primary, then secondary, utility and special. SkillSetup still calls the four methods in that order, and each method calls the helper once at its end. The sequence of AddSkillDef and AddSkillFamily calls seen by LoadoutAPI is therefore unchanged.

ThunderSetup is the only entry point the rest of the program uses, and it is untouched. It still runs TheSurvivor, then SkillSetup, then CreateMaster. The four setup methods keep their names, their internal static visibility and their signatures. The helper reads the static ThunderBody just as they did, so it carries the same precondition that TheSurvivor has already run, which ThunderSetup guarantees.

The explanatory comments that currently live only in PrimarySetup move into the helper, because that is now where the reflection and the read-back happen. The note in SkillSetup says each call adds one GenericSkill and assigns one slot. I will reword it to say the setup methods build the def and the shared step adds the component. I will also update the summary at the top of the file, which describes the four methods as building the family and attaching it themselves. The SecondarySetup summary still says the local is named primarySkillDef in every setup method, and that stays true, because I am leaving the def-building halves alone, including that local name.

One edge case is that the helper always creates a family with exactly one variant. That matches all four slots today. If a slot ever needs a second variant, the helper would have to grow, but nothing here asks for that, and I do not want to add an unused parameter.

A test should run ThunderSetup and then check the SkillLocator on ThunderBody. Each of primary, secondary, utility and special should be non-null and distinct. The GenericSkill components on ThunderBody should be exactly those four. Each slot's skillFamily should have a variants array of length one whose skillDef has the expected activation state: Primary3, Primary2, BlinkState and Clap2 respectively. Its viewableNode name should equal that def's skillNameToken, for example "Energy Corrent" for the utility. The same assertions hold against the current code, which makes them a good guard that the consolidation changes nothing observable.

@@ -3,9 +3,10 @@
  * prefabs, overriding their stats, replacing every skill, and queuing the results on PackLoader's
  * shared lists. ThunderSetup fixes the order: TheSurvivor must run first, because SkillSetup and
  * CreateMaster both dereference the static ThunderBody that it assigns. SkillSetup strips the
- * inherited GenericSkill components. Four setup methods then each build one SkillDef and a
- * one-variant SkillFamily and attach them to a new GenericSkill in one SkillLocator slot. Clap2,
- * Primary2 and Primary3 are the entity states those SkillDefs activate. ApplyDef runs on each
+ * inherited GenericSkill components. Four setup methods then each build one SkillDef and pass it
+ * to AttachSkill, which gives it a one-variant SkillFamily on a new GenericSkill that the method
+ * stores in one SkillLocator slot. Clap2, Primary2 and Primary3 are the entity states those
+ * SkillDefs activate. ApplyDef runs on each
  * spawned body to attach item display models.
  */
 using BepInEx;
@@ -282,12 +283,50 @@
 
             SkillLocator skillLocator = ThunderBody.GetComponent<SkillLocator>();
 
-            // Each call adds one GenericSkill to the root and assigns one SkillLocator slot:
-            // primary, secondary, utility, then special.
+            // Each call builds one SkillDef and hands it to AttachSkill, which adds one
+            // GenericSkill to the root; the call then assigns that component to one SkillLocator
+            // slot: primary, secondary, utility, then special.
             PrimarySetup();
             SecondarySetup();
             UtilitySetup();
             SpecialSetup();
+        }
+
+        /// <summary>
+        /// Registers the def, adds a new GenericSkill to the root of ThunderBody and gives it a
+        /// fresh SkillFamily whose single variant is the def. The caller stores the returned
+        /// component in the matching SkillLocator slot.
+        /// </summary>
+        internal static GenericSkill AttachSkill(SkillDef skillDef)
+        {
+            // Registers the def through R2API so the skill catalog includes it alongside the
+            // built-in skills.
+            LoadoutAPI.AddSkillDef(skillDef);
+
+            GenericSkill genericSkill = ThunderBody.AddComponent<GenericSkill>();
+            SkillFamily newFam1 = ScriptableObject.CreateInstance<SkillFamily>();
+            // The family starts with one empty variant slot, which is filled after the family has
+            // been attached to the GenericSkill.
+            newFam1.variants = new SkillFamily.Variant[1];
+            LoadoutAPI.AddSkillFamily(newFam1);
+
+            // Writes the family into the GenericSkill's "_skillFamily" field by name through
+            // reflection. If that field name is wrong, the error appears only at runtime.
+            Reflection.SetFieldValue<SkillFamily>(genericSkill, "_skillFamily", newFam1);
+
+            // Reads the family back through the GenericSkill, which returns newFam1, so the
+            // variant written below lands in the same array.
+            SkillFamily family = genericSkill.skillFamily;
+
+            // Variant 0 pairs the def with a viewable node named after its name token, and that
+            // node is not hidden.
+            family.variants[0] = new SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+            };
+
+            return genericSkill;
         }
 
         /// <summary>
@@ -320,32 +359,8 @@
             primarySkillDef.skillDescriptionToken = "The Thunder blow her energy cor onward";
             primarySkillDef.skillName = "Beam of energy";
             primarySkillDef.skillNameToken = "Beam of energy";
-            // Registers the def through R2API so the skill catalog includes it alongside the
-            // built-in skills.
-            LoadoutAPI.AddSkillDef(primarySkillDef);
-
-            skillLocator.primary = ThunderBody.AddComponent<GenericSkill>();
-            SkillFamily newFam1 = ScriptableObject.CreateInstance<SkillFamily>();
-            // The family starts with one empty variant slot, which is filled after the family has
-            // been attached to the GenericSkill.
-            newFam1.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFam1);
-
-            // Writes the family into the GenericSkill's "_skillFamily" field by name through
-            // reflection. If that field name is wrong, the error appears only at runtime.
-            Reflection.SetFieldValue<SkillFamily>(skillLocator.primary, "_skillFamily", newFam1);
-
-            // Reads the family back through the GenericSkill, which returns newFam1, so the
-            // variant written below lands in the same array.
-            SkillFamily primaryFamily = skillLocator.primary.skillFamily;
-
-            // Variant 0 pairs the def with a viewable node named after its name token, and that
-            // node is not hidden.
-            primaryFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primarySkillDef,
-                viewableNode = new ViewablesCatalog.Node(primarySkillDef.skillNameToken, false, null)
-            };
+            // Registers the def and attaches it in a one-variant family on a new GenericSkill.
+            skillLocator.primary = AttachSkill(primarySkillDef);
         }
 
         /// <summary>
@@ -377,20 +392,7 @@
             primarySkillDef.skillDescriptionToken = "The Thunder emits an intese lightning strike";
             primarySkillDef.skillName = "ThunderClap";
             primarySkillDef.skillNameToken = "ThunderClap";
-            LoadoutAPI.AddSkillDef(primarySkillDef);
-
-            skillLocator.secondary = ThunderBody.AddComponent<GenericSkill>();
-            SkillFamily newFam1 = ScriptableObject.CreateInstance<SkillFamily>();
-            newFam1.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFam1);
-
-            Reflection.SetFieldValue<SkillFamily>(skillLocator.secondary, "_skillFamily", newFam1);
-
-            skillLocator.secondary.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primarySkillDef,
-                viewableNode = new ViewablesCatalog.Node(primarySkillDef.skillNameToken, false, null)
-            };
+            skillLocator.secondary = AttachSkill(primarySkillDef);
         }
         /// <summary>
         /// Same structure as SecondarySetup, but isCombatSkill is false and activation cancels
@@ -422,20 +424,7 @@
             primarySkillDef.skillDescriptionToken = "The Thunder shifts onward";
             primarySkillDef.skillName = "EnergyCurrent";
             primarySkillDef.skillNameToken = "Energy Corrent";
-            LoadoutAPI.AddSkillDef(primarySkillDef);
-
-            skillLocator.utility = ThunderBody.AddComponent<GenericSkill>();
-            SkillFamily newFam1 = ScriptableObject.CreateInstance<SkillFamily>();
-            newFam1.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFam1);
-
-            Reflection.SetFieldValue<SkillFamily>(skillLocator.utility, "_skillFamily", newFam1);
-
-            skillLocator.utility.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primarySkillDef,
-                viewableNode = new ViewablesCatalog.Node(primarySkillDef.skillNameToken, false, null)
-            };
+            skillLocator.utility = AttachSkill(primarySkillDef);
         }
         /// <summary>
         /// The special activates Clap2 with a 15-second cooldown that starts when the state ends.
@@ -466,20 +455,7 @@
             primarySkillDef.skillDescriptionToken = "The Thunder infuse herself with electrigty to gain more power";
             primarySkillDef.skillName = "Electric Infusion";
             primarySkillDef.skillNameToken = "Electric Infusion";
-            LoadoutAPI.AddSkillDef(primarySkillDef);
-
-            skillLocator.special = ThunderBody.AddComponent<GenericSkill>();
-            SkillFamily newFam1 = ScriptableObject.CreateInstance<SkillFamily>();
-            newFam1.variants = new SkillFamily.Variant[1];
-            LoadoutAPI.AddSkillFamily(newFam1);
-
-            Reflection.SetFieldValue<SkillFamily>(skillLocator.special, "_skillFamily", newFam1);
-
-            skillLocator.special.skillFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primarySkillDef,
-                viewableNode = new ViewablesCatalog.Node(primarySkillDef.skillNameToken, false, null)
-            };
+            skillLocator.special = AttachSkill(primarySkillDef);
         }
 
         internal static void CreateMaster()
